The instance counts only show where things stand now, plus the cumulative totals on request. When someone hunts a leak, the useful question is which classes grew between two moments, and today that means comparing two long lists by hand.

Please let a caller fix a starting point with InstanceCounter.SetMark(). From then on the counter list should end with a headed section of the classes whose current count has changed since, with signed differences and their sum. Marking again moves the starting point, and marks vanish when gathered counts are discarded. Without a mark, the list stays as it is.

The list that GetCounterList builds is put together at the end of the method: the summary is appended to the class list, and the cumulative totals follow only when pWithTotal is true. Every one of those sections is an absolute figure. The current counts say how many instances exist at the moment of the call, and the totals say how many were ever counted. Nothing in the class remembers an earlier moment, so the change between two moments cannot be read from any single list.

That is the figure a leak hunt needs. Entity and EntitySet both call Increase and Decrease with themselves, so the list probably contains many business classes with large but perfectly healthy counts. A class that climbs by fifteen every time a window is opened and closed is hard to spot among them, and the cumulative section does not help, because it rises for well-behaved classes too.

I want a remembered set of counts and a section that subtracts it from the current ones. The method has to be public, because only the caller knows when the interesting stretch begins, so I call it SetMark. The remembered counts go in a static dictionary from Type to int beside ctHash and totalHash. Plain integers are enough, and they have the advantage that a later change to a live CountItem cannot alter what was remembered.

I considered another boolean parameter next to pWithTotal. It would need a new overload of the list method and another of the log method, and it would raise the question of what to return when the flag is true but no mark was ever taken. Letting the mark itself switch the section on avoids both. A program that never calls SetMark keeps a null mark, skips the new block, and receives the same list as before. The log writer should then pick the section up without change, since it probably just loops over the returned list.

Take a mark set while class Alpha stands at 40 and Beta at 12. Later Alpha stands at 55, Beta is still at 12, and a new class Gamma has 3. Under the present lines the result holds just those absolute numbers, and the reader must find the old log to learn anything more. With the new block the list ends with a Growth header carrying 18, then Alpha with 15 and Gamma with 3. Beta is left out because its difference is zero, and Gamma counts from zero because TryGetValue leaves zero for a type the mark does not contain.

Differences can also be negative. If Alpha drops from 40 to 30 and nothing else moves, the section reads -10 in the header and -10 for Alpha. I keep such entries instead of showing only increases, because a fall tells the reader that instances really are being released, and the header would otherwise not describe the net movement. When nothing has changed at all, the header still appears with 0, which distinguishes "no growth" from "no mark".

Both ends of the comparison have to be measured alike. GetCounterList calls CommonHelper.CallGC before it looks at the counts, so SetMark does the same; otherwise garbage not yet collected at the mark would show up later as a false decrease. I make that call before taking padLock. A collection may well lead to Decrease being called from clean-up code on another thread, and if CallGC waits for that work while we hold the lock it needs, the two could block each other.

The mark must not outlive the counts it refers to. When Increase runs with counting off, it sets ctHash and totalHash to null, and the comment there says counting restarts from zero. A mark left over from before would then produce large negative numbers for classes that are merely starting again, so markHash is cleared in the same branch. SetMark itself returns at once while counting is off and leaves any existing mark alone. If counting is on but nothing has been counted yet, it stores an empty mark, and everything counted afterwards appears as growth.

For placement, I append the new section last, after the summary and the optional totals, so the positions of the existing entries do not move. I also build it only after those have been added to the result: an exception in the new block, which the surrounding catch swallows, then cannot cost the reader the older sections. The mark is read once into a local, and since SetMark always stores a fresh dictionary and never alters an old one, the loop needs no lock for it.

A test should pin down that the list has no growth header before SetMark, both with and without totals. It should then cover a rise, a fall, an unchanged class and a class first seen after the mark, checking each difference and the sum in the header. Two more cases matter: a second SetMark brings the header back to 0, and switching counting off, calling Increase once and switching it on again removes the section.

@@ -4,8 +4,8 @@
  * Increase also raises a cumulative count in a second dictionary, which Decrease never lowers.
  * Both dictionaries are shared static state changed under one lock. GetCounterList snapshots them
  * into a flat list of headed sections: current counts per class, current counts grouped by a
- * chosen base type, and optionally the cumulative totals. WriteToLog writes that list one entry
- * per line.
+ * chosen base type, optionally the cumulative totals, and, once SetMark has been called, the
+ * changes since that mark. WriteToLog writes that list one entry per line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 		private static bool activ = false;
 		private static Dictionary<Type, CountItem> ctHash = null;
 		private static Dictionary<Type, CountItem> totalHash = null;
+		/// <summary>
+		/// Current count per type at the last SetMark; null while no mark is set.
+		/// </summary>
+		private static Dictionary<Type, int> markHash = null;
 		private static object padLock = new Object();
 
 		public static bool PActiv
@@ -49,6 +53,7 @@
 				// turning counting off and on again restarts all counts from zero.
 				InstanceCounter.ctHash = null;
 				InstanceCounter.totalHash = null;
+				InstanceCounter.markHash = null;
 				return;
 			}
 			lock (InstanceCounter.padLock)
@@ -148,6 +153,34 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current counts as the starting point of the growth section, which
+		/// GetCounterList adds from then on. A further call moves the starting point. Does nothing
+		/// while counting is off.
+		/// </summary>
+		public static void SetMark()
+		{
+			if (!InstanceCounter.activ)
+			{
+				return;
+			}
+			// Collect before taking the lock, because a Decrease set off by it needs the lock.
+			CommonHelper.CallGC();
+			lock (InstanceCounter.padLock)
+			{
+				Dictionary<Type, int> mark = new Dictionary<Type, int>();
+				Dictionary<Type, CountItem> current = ctHash;
+				if (current != null)
+				{
+					foreach (KeyValuePair<Type, CountItem> kp in current)
+					{
+						mark[kp.Key] = kp.Value.PCount;
+					}
+				}
+				markHash = mark;
 			}
 		}
 
@@ -252,11 +285,34 @@
 				loTotal.Sort();
 				loTotal.Insert(0, new CountItem(StringHandler.RepeatString("Total***", 5), i));
 				// The result reads: class list, then summary, then the totals section only when
-				// pWithTotal is true.
+				// pWithTotal is true, then the growth section only when a mark is set.
 				lo.AddRange(counteritemList);
 				if (pWithTotal)
 				{
 					lo.AddRange(loTotal);
+				}
+				//
+				Dictionary<Type, int> mark = markHash;
+				if (mark != null)
+				{
+					// Current count minus marked count. A class missing from the mark counts from
+					// zero; unchanged classes are left out.
+					List<CountItem> loGrowth = new List<CountItem>();
+					i = 0;
+					foreach (KeyValuePair<Type, CountItem> kp in ctcopy)
+					{
+						int marked;
+						mark.TryGetValue(kp.Key, out marked);
+						int growth = kp.Value.PCount - marked;
+						if (growth != 0)
+						{
+							i += growth;
+							loGrowth.Add(new CountItem(kp.Key, growth));
+						}
+					}
+					loGrowth.Sort();
+					loGrowth.Insert(0, new CountItem(StringHandler.RepeatString("Growth***", 5), i));
+					lo.AddRange(loGrowth);
 				}
 			}
 			catch
